When I add a row to the primary evaluation table, the new row always lands at the end, even when I started from a row in the middle. In the flat template it goes to the bottom of the list. In the other templates it goes after the last child of the same parent. There is no way to put a forgotten entry where it belongs without retyping everything below it.

Adding from a given row should place the new one directly beneath it, with the numbers below moving up by one. Adding from a level-1 row, or from no row, should keep appending.

In the flat template, `AddRow` never looks at `obj`. It gives the new item an `Idx` of `PrimaryEvaluateInfoList.Count + 1` and inserts it at `PrimaryEvaluateInfoList.Count`, so the position is always the end. In the other templates a passed child row is used only to find its parent through `ParentIdx`. The parent then goes to `AddChildRow`, which calls `a.Children.Add`. In both cases the information about where the user was standing reaches the method and is dropped.

Two examples show the effect. With four flat rows and the second one passed in, today the new row is numbered "5" and sits at the bottom. With children "3-1", "3-2" and "3-3" and "3-1" passed in, the new child becomes "3-4" after "3-3". What I want is the new flat row as "3" with the former "3" and "4" becoming "4" and "5", and the new child as "3-2" with the former "3-2" and "3-3" becoming "3-3" and "3-4".

Inserting in the middle only makes sense if the numbers follow, and the renumbering rules already exist in `DeleteRow`. The flat branch counts from 1 and writes both `Idx` and `ShowIdx`. The tree branch keeps the part of each child's `Idx` before the first separator and puts the position after it. I move those two loops into private methods, `RenumberRows` and `RenumberChildren`, and call them from both deleting and adding. Copying the loops into `AddRow` would be shorter at first, but two copies of a numbering rule drift apart.

For the flat list I have to decide how to recognise the row. `DeleteRow` in the same template matches `obj.ToString()` against `ShowIdx`, so its command parameter is probably the displayed number rather than the row object. The tree branch casts `obj` to `PrimaryEvaluateInfo`. I accept both forms in the flat branch: a row matches if it is the same reference or if its `ShowIdx` equals the string form of `obj`. A null `obj`, or one that matches nothing, leaves the insert position at the count, and the new row then gets count plus one exactly as it does now.

For the tree, `AddChildRow` gets an optional index of the sibling to insert after, defaulting to -1, which means the end. The calls that pass only a parent therefore still append. I prefer this to appending first and then moving the child, because the bound collection would then raise extra change notifications and the row could flicker at the bottom before it jumps into place. The new child briefly carries the number after the highest existing child, and the renumbering straight afterwards gives it the right one.

I renumber only when something actually sits below the new row. After the insertion, the passed child was the last one when its index equals the count minus two, so the condition is `siblingIdx < parentItem.Children.Count - 2`. For "3-3" out of three children, the index is 2 and the count is now 4, so nothing is renumbered and the new child stays "3-4". Renumbering on a plain append could rewrite numbers in a loaded list that has gaps, and an append does not touch existing rows today. The flat branch has the same guard.

Two awkward inputs need care in the tree. A passed child may no longer be in its parent's collection, for example if a command still holds an old object. `IndexOf` then returns -1, which must mean append and not the top of the list. The parent's `Children` may also be null in that situation, so I check for it before searching and let `AddChildRow` handle the parent as it does now. The search goes through `ToList()`, since LINQ is already used on these collections.

Deleting should give the same results as before. The null and count check around the child loop goes away, because `parentItem.Children.Remove(item)` has already dereferenced the collection by then and a loop over an empty one does nothing. The comment that describes a sibling as numbered after the highest child has to change, and so does the one about count plus one in the flat list.

One consequence is visible to users: existing rows change their `Idx` and `ShowIdx` when something is inserted above them. Deleting already does this, so whatever reads the numbers probably copes, but it still has to be checked that nothing stores a child's `Idx` as a lasting key. Those rows may also count as modified, which seems right to me since their numbers did change.

Tests should pin the two examples above, including the order of the rows and not just their numbers. They should also cover adding from the last child, from a level-1 row and with null in both template kinds, all of which must append. A flat case should pass the string "2" and another the row itself, expecting the same outcome. Finally, deleting "3-2" from three children should still leave "3-1" and "3-2".

@@ -69,7 +69,9 @@
         /// <summary>
         /// 添加子集
         /// </summary>
-        private void AddChildRow(PrimaryEvaluateInfo a)
+        /// <param name="a">父节点</param>
+        /// <param name="siblingIdx">在该位置的子节点之后插入，小于0时追加到末尾</param>
+        private void AddChildRow(PrimaryEvaluateInfo a, int siblingIdx = -1)
         {
             string idx = "";
             string showIdx = "";
@@ -95,7 +97,7 @@
             }
             // ParentIdx stores the parent's Idx; AddRow and DeleteRow use it to find the parent
             // again.
-            a.Children.Add(new PrimaryEvaluateInfo()
+            a.Children.Insert(siblingIdx < 0 ? a.Children.Count : siblingIdx + 1, new PrimaryEvaluateInfo()
             {
                 Idx = idx,
                 ShowIdx = showIdx,
@@ -114,16 +116,22 @@
         {
             if (base.CurrentProjectInfo.TemplateFileType == TemplateFileType.钍矿放射性环境影响评价报告表)
             {
+                // The new row goes directly below the row given by obj, either the row itself or
+                // its ShowIdx. Without a match it goes to the end, so with 4 rows it gets "5".
+                int currentIdx = obj == null ? -1 : PrimaryEvaluateInfoList.ToList().FindIndex(a => ReferenceEquals(a, obj) || a.ShowIdx == obj.ToString());
+                int insertIdx = currentIdx < 0 ? PrimaryEvaluateInfoList.Count : currentIdx + 1;
                 PrimaryEvaluateInfo item = new PrimaryEvaluateInfo();
-                // In the flat list the new Idx is the count plus one, so with 4 rows the appended
-                // row gets "5".
-                item.Idx = (PrimaryEvaluateInfoList.Count + 1).ToString();
+                item.Idx = (insertIdx + 1).ToString();
                 item.ShowIdx = item.Idx;
                 item.Content = "";
                 item.Level = 1;
                 item.Operate = "";
                 item.IsEnabled = true;
-                PrimaryEvaluateInfoList.Insert(PrimaryEvaluateInfoList.Count, item);
+                PrimaryEvaluateInfoList.Insert(insertIdx, item);
+                if (insertIdx < PrimaryEvaluateInfoList.Count - 1)
+                {
+                    this.RenumberRows();
+                }
             }
             else
             {
@@ -144,10 +152,16 @@
                 }
                 else
                 {
-                    // When a child row is passed, its parent is found through ParentIdx, so the
-                    // new row is added as a sibling numbered after the highest existing child.
+                    // When a child row is passed, its parent is found through ParentIdx, and the
+                    // new row is added as a sibling directly below the passed one.
                     PrimaryEvaluateInfo parentItem = this.PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
-                    this.AddChildRow(parentItem);
+                    int siblingIdx = parentItem.Children == null ? -1 : parentItem.Children.ToList().IndexOf(item);
+                    this.AddChildRow(parentItem, siblingIdx);
+                    // Renumbering is needed only when other children follow the new row.
+                    if (siblingIdx >= 0 && siblingIdx < parentItem.Children.Count - 2)
+                    {
+                        this.RenumberChildren(parentItem);
+                    }
                 }
             }
         }
@@ -173,13 +187,7 @@
                 }
                 // All rows are renumbered 1..n to close gaps, e.g. deleting "2" from three rows
                 // leaves "1" and "2".
-                int i = 0;
-                foreach (var item1 in PrimaryEvaluateInfoList)
-                {
-                    i++;
-                    item1.Idx = i.ToString();
-                    item1.ShowIdx = i.ToString();
-                }
+                this.RenumberRows();
             }
             else
             {
@@ -189,17 +197,36 @@
                 {
                     PrimaryEvaluateInfo parentItem = this.PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
                     parentItem.Children.Remove(item);
-                    if (parentItem.Children != null && parentItem.Children.Count > 0)
-                    {
-                        for (int i = 0; i < parentItem.Children.Count; i++)
-                        {
-                            // The remaining children are renumbered from their own prefix, e.g.
-                            // removing "3-2" from "3-1", "3-2", "3-3" leaves "3-1" and "3-2".
-                            parentItem.Children[i].Idx = parentItem.Children[i].Idx.Split('.', '-')[0] + "-" + (i + 1).ToString();
-                            parentItem.Children[i].ShowIdx = parentItem.Children[i].Idx;
-                        }
-                    }
-                }
+                    // The remaining children are renumbered from their own prefix, e.g.
+                    // removing "3-2" from "3-1", "3-2", "3-3" leaves "3-1" and "3-2".
+                    this.RenumberChildren(parentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主表按当前顺序重新编号
+        /// </summary>
+        private void RenumberRows()
+        {
+            int i = 0;
+            foreach (var item in PrimaryEvaluateInfoList)
+            {
+                i++;
+                item.Idx = i.ToString();
+                item.ShowIdx = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 子节点按当前顺序重新编号
+        /// </summary>
+        private void RenumberChildren(PrimaryEvaluateInfo parentItem)
+        {
+            for (int i = 0; i < parentItem.Children.Count; i++)
+            {
+                parentItem.Children[i].Idx = parentItem.Children[i].Idx.Split('.', '-')[0] + "-" + (i + 1).ToString();
+                parentItem.Children[i].ShowIdx = parentItem.Children[i].Idx;
             }
         }
     }
